The electric wall's reaction to the combo level can only be tuned by editing code. Particle energy, volume and pitch for each level sit in a hard-coded table covering levels 0 to 4. Any combo level above 4 is ignored and leaves the last settings in place. Designers should be able to adjust these values per level in the inspector, and add more levels there. Existing scenes must behave exactly as they do now when nothing is changed, including how levels outside the configured range are treated.

When the combo level changes, `UpdateWorking` restarts the audio, stores the new level in `m_OldLevel`, and then runs a `switch` on `m_Level` with one case for each of levels 0 to 4. Each case assigns three literals: `particleEmitter.maxEnergy`, `audio.volume` and `audio.pitch`. Any other level falls out of the switch with no assignment. A comment above the switch states this: the audio still restarts, but energy, volume and pitch keep their previous values.

The weakness is that this table is really data but is written as control flow. Changing how loud the wall gets at level 3, or adding a level 5 if the combo system ever reports one, means editing and recompiling the switch. The values can't be compared side by side in the inspector either. Every other setting of this effect lives on its components, which the scene already carries as a `ParticleEmitter`, an `AudioSource` and this script.

I want three public float arrays on the component, indexed by combo level: `LevelMaxEnergy`, `LevelVolume` and `LevelPitch`. Their initializers will reproduce the current table exactly. Unity serializes public arrays. A scene object that has no stored value for them yet should pick up the field initializers when it is loaded, so the existing wall should behave identically without re-saving the scene. That should still be checked once in the editor.

An alternative is a single array of a small serializable struct that holds energy, volume and pitch together. That would keep each level's three values on one row, but it adds a type for three numbers. It also forces every level to define all three settings. Three parallel arrays fit the file's plain style better, and each setting can then be tuned on its own. For example, a designer could lengthen only the pitch table without touching volume. The cost is that the arrays can differ in length. I'll handle that by reading each table independently: a level inside a table's range sets that value, and a level outside it leaves that value alone.

That rule also keeps today's out-of-range behaviour. The lookup goes in a small `ApplyLevel` method. It returns at once for a negative level, and it checks `level < array.Length` before each of the three assignments. With the default five-entry tables, level 5 or level -1 assigns nothing, just as the switch's missing default does now. The audio restart and the `m_OldLevel` update stay before the lookup in `UpdateWorking`, so they still happen for every change, including out-of-range ones.

Two examples. Today a change from level 1 to level 3 calls `audio.Play()` and then sets maxEnergy 0.15, volume 0.2 and pitch 1.3. With the new code, `ApplyLevel(3)` reads index 3 of each default table and gives the same 0.15, 0.2 and 1.3. Now take a change to level 5. Today the audio restarts, `m_OldLevel` becomes 5, and the level-3 settings stay. With the default tables, index 5 is past every array's length of five, so the result is identical. If a designer extends `LevelPitch` to six entries with 1.5 at the end, level 5 now sets pitch 1.5 and leaves energy and volume at their level-3 values.

The doc comment on `m_OldLevel` stays true. The emitter and audio still keep their scene settings until the level first differs from 0, because the early return comes before any lookup. The comment above `audio.Play()` says that levels 0 and 1 set the volume to 0. That now depends on the tables, so I'll reword it to say this holds with the default tables. The comment on out-of-range levels has to speak of levels a table doesn't cover instead of "outside 0 to 4". The file header mentions a table for levels 0 to 4 and needs the same correction. The remark that level 1 differs from level 0 only in pitch moves into the doc comment on the new arrays, since the switch case that carried it goes away.

Callers are unaffected. `Effect_Machine_Survival` only writes `Power`, which keeps its name and type. The scene object adds the component without naming any fields. The arrays are new public members, so nothing that compiles today stops compiling. Since `Power` is still never read in this file, I'm leaving it alone. Wiring it in would change the effect's output, and nothing here says how it should scale anything.

I am deliberately not guarding against a null array. Unity always deserializes a public array field to an instance, and script code that assigns null to a tuning table is not something this effect needs to anticipate. An empty array is handled, because its `Length` of 0 means every level leaves that setting unchanged.

A test should pin down three things. With default tables, each of levels 0 to 4 produces the values of the old switch. A level of 5 or -1 restarts the audio but leaves energy, volume and pitch as they were. With tables of different lengths, a level covered by only one table changes only that one setting.

@@ -1,8 +1,9 @@
 /*
  * Drives an electric wall effect from the combo level. The first Update moves from standy to
  * working. In working, GamePlayer.main.GetComboLevel() is polled each frame. Only when the level
- * changes does it restart the audio and apply particle energy, volume and pitch from a table for
- * levels 0 to 4. The end state stops the audio and destroys the object.
+ * changes does it restart the audio and apply particle energy, volume and pitch from per-level
+ * tables that can be tuned in the inspector; the defaults cover levels 0 to 4. The end state stops
+ * the audio and destroys the object.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     state m_State;
 
     public float Power;
+
+    /// <summary>
+    /// Settings applied when the combo level changes, indexed by level. Each table is read on its
+    /// own: a level below 0, or at or past the end of a table, leaves that setting as it was. The
+    /// defaults give levels 0 and 1 no particles and no volume (level 1 only a slightly higher
+    /// pitch) and raise all three settings from level 2 to 4.
+    /// </summary>
+    public float[] LevelMaxEnergy = new float[] { 0.0f, 0.0f, 0.05f, 0.15f, 0.3f };
+    public float[] LevelVolume = new float[] { 0.0f, 0.0f, 0.1f, 0.2f, 0.3f };
+    public float[] LevelPitch = new float[] { 1.0f, 1.1f, 1.2f, 1.3f, 1.4f };
 
     /// <summary>
     /// m_OldLevel starts at 0, so level 0 at startup counts as no change. The emitter and audio
@@ -89,51 +100,28 @@
         if (m_Level == m_OldLevel)
             return;
 
-        // The audio restarts on every change, drops included. At levels 0 and 1 the volume is set
-        // to 0, so those restarts are silent.
+        // The audio restarts on every change, drops included. With the default tables the volume
+        // at levels 0 and 1 is set to 0, so those restarts are silent.
         audio.Play();
         m_OldLevel = m_Level;
         
-        // A level outside 0 to 4 still restarts the audio and updates m_OldLevel, but it keeps the
-        // previous energy, volume and pitch.
-        switch (m_Level)
-        {
-            case 0:
-                {
-                    particleEmitter.maxEnergy = 0;
-                    audio.volume = 0.0f;
-                    audio.pitch = 1.0f;
-                }
-                break;
-            case 1:
-                {
-                    // Level 1 matches level 0 except for a slightly higher pitch.
-                    particleEmitter.maxEnergy = 0;
-                    audio.volume = 0.0f;
-                    audio.pitch = 1.1f;
-                }
-                break;
-            case 2:
-                {
-                    particleEmitter.maxEnergy = 0.05f;
-                    audio.volume = 0.1f;
-                    audio.pitch = 1.2f;
-                }
-                break;
-            case 3:
-                {
-                    particleEmitter.maxEnergy = 0.15f;
-                    audio.volume = 0.2f;
-                    audio.pitch = 1.3f;
-                }
-                break;
-            case 4:
-                {
-                    particleEmitter.maxEnergy = 0.3f;
-                    audio.volume = 0.3f;
-                    audio.pitch = 1.4f;
-                }
-                break;
-        }
+        // A level that a table does not cover still restarts the audio and updates m_OldLevel,
+        // but the setting from that table keeps its previous value.
+        ApplyLevel(m_Level);
+    }
+
+    void ApplyLevel(int level)
+    {
+        if (level < 0)
+            return;
+
+        if (level < LevelMaxEnergy.Length)
+            particleEmitter.maxEnergy = LevelMaxEnergy[level];
+
+        if (level < LevelVolume.Length)
+            audio.volume = LevelVolume[level];
+
+        if (level < LevelPitch.Length)
+            audio.pitch = LevelPitch[level];
     }
 }
